When the load-vehicle list is given bad acquisition data, it fails late and says little. Selecting all from a missing list wipes the current selection before failing. A list with an empty entry is accepted as a selection, and an empty row crashes with a bare null reference. Reject such input up front with messages saying what and where, leaving the existing selection untouched.

AddAll puts a fresh empty list into GetSelectedContainers and only then calls AddRange on the argument. If acquisitions is null, AddRange throws an ArgumentNullException about its own parameter, "collection", which means nothing to whoever called AddAll. By then the previous selection is already gone, and NotifyDataSetChanged is never reached, so the ticks on screen no longer match the list. In GetView, the result of GetItem goes straight into aquisitionDetails.FarmerName, so a null item ends in a NullReferenceException that does not say which position was being bound.

The quieter case is a list that holds a null entry. AddRange accepts it, so the selection counts an acquisition that does not exist. The fragment compares GetSelectedContainers.Count with the number of displayed acquisitions and later reads the same list as the selected acquisitions, so a null there probably surfaces far from where it came in. I want AddAll to refuse it at the point where the index is still known.

I check the argument before anything is assigned, which makes a rejected call harmless: the old list object stays in place with its contents. Skipping null entries silently would be the softer choice, but then the selection would be smaller than the list passed in, and a count comparison like the fragment's would be off with no explanation. For the row, I considered showing a blank name instead of throwing, but that offers the user a load line with nothing behind it. GetView already fails on such an item, so I keep it failing and only make the failure say which position is at fault. InvalidOperationException fits there, because the position itself is not necessarily wrong; the data behind it is.

Take a selection of two items and a call to AddAll(null). Today the selection ends up with zero items and the exception names "collection"; with the checks it still has two, and the exception names acquisitions. Take a list of three whose second entry is null. Today the selection has Count 3 with a null at index 1; with the checks an ArgumentException reports index 1 and the selection is unchanged. If the adapter returns null for position 1, GetView today throws a bare NullReferenceException, and afterwards an InvalidOperationException that mentions position 1.

An empty list stays valid and still clears the selection, since IndexOf(null) returns -1 for it. The existing caller reads Count on the list it passes, so it cannot be passing null, and a list without null entries goes through the same assignment, AddRange and notification as now. Tests should pin that both rejected calls leave the same list instance with the same items, that the reported index is the first null one, and that a valid or empty list still replaces the selection. The row check needs a test with an Android context, or a manual check on a device.

@@ -49,6 +49,13 @@
             TextView DispatchSummarynumberTv = convertView.FindViewById<TextView>(Resource.Id.DispatchSummarynumberTv);
             CheckBox DispatchLoadCheckbox = convertView.FindViewById<CheckBox>(Resource.Id.DispatchLoadCheckbox);
             var aquisitionDetails = GetItem(position);
+            // A row cannot be bound without its record. The position is reported so that the faulty
+            // entry can be found in the data given to the adapter.
+            if (aquisitionDetails == null)
+            {
+                throw new InvalidOperationException(
+                    "The acquisition at position " + position + " is null, so its row cannot be shown.");
+            }
             DispatchSummarynameTv.Text = aquisitionDetails.FarmerName;
             // The weight is formatted with the invariant culture, so a net weight of 12.5 shows as
             // "12.5 Kgs" whatever the device locale is.
@@ -89,9 +96,25 @@
         /// <summary>
         /// The old selection is replaced, not extended, so items missing from acquisitions become
         /// unticked. A caller that kept a reference to the previous list will not see later taps.
+        /// The argument is checked first, so a rejected call leaves the old selection in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">acquisitions is null.</exception>
+        /// <exception cref="ArgumentException">acquisitions contains a null entry.</exception>
         public void AddAll(List<FieldAquistionDetails> acquisitions)
         {
+            if (acquisitions == null)
+            {
+                throw new ArgumentNullException(nameof(acquisitions),
+                    "The acquisitions to select are missing; pass an empty list to select none.");
+            }
+            // A null entry would be counted as selected although no row can be shown for it.
+            int nullIndex = acquisitions.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The acquisition at index " + nullIndex + " of " + acquisitions.Count + " is null and cannot be selected.",
+                    nameof(acquisitions));
+            }
             GetSelectedContainers = new List<FieldAquistionDetails>();
             GetSelectedContainers.AddRange(acquisitions);
             NotifyDataSetChanged();
